The XML model classes for measurement elements give many XML names more than once. Attributes repeat a name the property already has, renamed elements use a longer form than they need, and several comments spell out an element name that the mapping beside them already states. Each copy can drift from the others, and it is hard to see which properties really are renamed. State each mapping once, so that only true renames stand out, and keep what the comments say beyond the names. Reading and writing XML must give exactly the results it gives today, and all property names stay as they are.

These classes are a mapping for the XML serializer, and a mapping is mostly names. The present lines give those names in up to three ways: as the property name, as an argument to a serialization attribute, and again in the summary comment above. Only one of these is needed for any property, and the others are copies that somebody has to keep in step by hand.

The clearest copies are the three attribute-mapped properties. uid, numberOfRecalls and name each carry an XmlAttribute whose string is identical to the property name. The serializer falls back to the member name when no name is given, so the string decides nothing. It does mislead a little, because a reader has to compare the two spellings letter by letter to learn that they are the same.

The ten element mappings are different. There the string matters, because recall feeds recalls, result feeds intersectionResult, defined_paths feeds scanPaths, and so on. What is redundant is the ElementName = part, since XmlElement has a constructor that takes the element name and sets the same property. The shorter form also matches the positional style the XmlAttribute lines use today. I keep the string in all ten, including recallpoints, which differs from RecallPoints only in case. The serializer compares names with case, so a bare attribute there would look for an element called RecallPoints, and existing recallpoints children would no longer reach the list.

The comments are the third copy. The one above intersectionResult lists result, result_type, at_element, at_l, at_d and referenced_to, and all six strings stand again in the attributes just below it. What it adds is that the property names are deliberately more specific than the element names, so that is what I keep, pointing at the five coneAddition properties by their shared prefix. The comments on the actuals, loop, alignment, points and scan path properties get the same treatment. The facts about null loops, flattened lists, document order and the shared Transformation shape all stay.

One comment has to carry more than it does now. The summary in Me says that element names come from property names and then walks through template and geometry as examples. I turn it into the rule for the whole file: names come from properties, and an attribute states one only where the element is called something else. After this change that rule holds for every attribute here, which it does not today because of uid, numberOfRecalls and name.

I consider going the other way and putting an explicit name on every property. That would protect the XML from a careless property rename, which is the one real argument for the strings on uid and name. But template, geometry, patterntype and most of their neighbours already rely on the property name, so three guarded properties among many unguarded ones give little safety. Explicit names everywhere would also multiply the very duplication I want to remove.

Another tempting step is a shared base class, since ActualsFormula and the geometry class both hold coordinate formulas. I leave that alone. The serializer writes inherited members before a class's own members, so moving properties into a base could change the order of elements in any XML written from these types. Shortening the attributes touches no type, no member and no declaration order, so that question does not arise.

Two inputs show that nothing moves. A recalls element with numberOfRecalls="2" and two recall children, A and B, gives numberOfRecalls 2 and a recalls list of A then B under the present lines. Under the new lines the attribute name is taken from the property, the element name is still recall, and the result is the same. A strategy element with a result child containing P and an at_l child containing 5 gives intersectionResult "P" and coneAdditionResultAtL "5" both before and after.

Callers are untouched in source terms. The extension methods that read x_coordinate_formula and its siblings, and the one that builds a VectorPoint from the center values, use property names that do not change. The only observable difference is for code that inspects the attributes by reflection: AttributeName on the three XmlAttribute instances becomes empty instead of repeating the member name. That is unlikely to matter to a converter, but a quick search for such reflection is still worth doing.

A test should pin the names rather than the syntax. The serializer skips unknown elements without an exception by default, so a mistyped name would show up only as a missing value. I would deserialize one small document that fills all thirteen mapped properties with distinct values and assert each of them, with recallpoints in lower case. Serializing the same object and comparing element and attribute names would cover the writing side.

@@ -13,11 +13,11 @@
 {
     public class Me
     {
-        [XmlAttribute("uid")]
+        [XmlAttribute]
         public string uid { get; set; }
         /// <summary>
-        /// Element names come from property names here, so the child is &lt;template&gt;. The
-        /// geometry property reads a &lt;geometry&gt; element into Geo.
+        /// XML names come from property names throughout this file. An attribute states a name
+        /// only where the element is called something else.
         /// </summary>
         public Template template { get; set; }
         public Geo geometry { get; set; }
@@ -59,8 +59,7 @@
         public string y_coordinate_formula { get; set; }
         public string z_coordinate_formula { get; set; }
         /// <summary>
-        /// Reads an &lt;actuals&gt; element holding its own three coordinate formulas, distinct
-        /// from the formula fields above.
+        /// Holds its own three coordinate formulas, distinct from the formula fields above.
         /// </summary>
         public ActualsFormula actuals { get; set; }
         public string x_vector { get; set; }
@@ -84,15 +83,15 @@
         /// Read independently of the two lists below and never compared with them. A missing
         /// attribute yields 0.
         /// </summary>
-        [XmlAttribute("numberOfRecalls")]
+        [XmlAttribute]
         public int numberOfRecalls { get; set; }
         /// <summary>
-        /// Both lists are flattened: repeated &lt;recall&gt; and &lt;recallpoints&gt; children
-        /// appear directly under the parent element and keep document order.
-        /// </summary>
-        [XmlElement(ElementName = "recall")]
+        /// Both lists are flattened: their repeated elements appear directly under the parent
+        /// element and keep document order.
+        /// </summary>
+        [XmlElement("recall")]
         public List<string> recalls { get; set; }
-        [XmlElement(ElementName = "recallpoints")]
+        [XmlElement("recallpoints")]
         public List<string> RecallPoints { get; set; }
     }
 
@@ -116,7 +115,7 @@
 
     public class Pattern
     {
-        [XmlAttribute("name")]
+        [XmlAttribute]
         public string name { get; set; }
         public string patterntype { get; set; }
         public string count { get; set; }
@@ -128,16 +127,15 @@
         public string space_axis { get; set; }
         public string id_names { get; set; }
         /// <summary>
-        /// Two Loop instances are read from &lt;loop_outer&gt; and &lt;loop_inner&gt;. Either may
-        /// be absent, in which case it stays null.
+        /// Either loop may be absent, in which case it stays null.
         /// </summary>
         public Loop loop_outer { get; set; }
         public Loop loop_inner { get; set; }
         /// <summary>
-        /// Repeated &lt;alignment_transformation&gt; elements use the same Transformation shape as
-        /// coordinate-system steps.
-        /// </summary>
-        [XmlElement(ElementName = "alignment_transformation")]
+        /// A flattened list whose entries use the same Transformation shape as coordinate-system
+        /// steps.
+        /// </summary>
+        [XmlElement("alignment_transformation")]
         public List<Transformation> AlignmentTransformations { get; set; }
     }
 
@@ -147,22 +145,21 @@
         public Recalls recalls { get; set; }
         public string shell { get; set; }
         /// <summary>
-        /// The &lt;result&gt; element is exposed under a more specific property name. The five
-        /// renamed properties that follow map &lt;result_type&gt;, &lt;at_element&gt;,
-        /// &lt;at_l&gt;, &lt;at_d&gt; and &lt;referenced_to&gt; in the same way.
-        /// </summary>
-        [XmlElement(ElementName = "result")]
+        /// This property and the five coneAddition properties below deliberately have more
+        /// specific names than the elements they read.
+        /// </summary>
+        [XmlElement("result")]
         public string intersectionResult { get; set; }
         public string evaluationmethod { get; set; }
-        [XmlElement(ElementName = "result_type")]
+        [XmlElement("result_type")]
         public string coneAdditionResultType { get; set; }
-        [XmlElement(ElementName = "at_element")]
+        [XmlElement("at_element")]
         public string coneAdditionResultAtElement { get; set; }
-        [XmlElement(ElementName = "at_l")]
+        [XmlElement("at_l")]
         public string coneAdditionResultAtL { get; set; }
-        [XmlElement(ElementName = "at_d")]
+        [XmlElement("at_d")]
         public string coneAdditionResultAtD { get; set; }
-        [XmlElement(ElementName = "referenced_to")]
+        [XmlElement("referenced_to")]
         public string coneAdditionResultReferencedTo { get; set; }
         public string clearencedistance { get; set; }
         public string levels { get; set; }
@@ -194,15 +191,13 @@
         public string corneroffset_d2 { get; set; }
         public string number_of_points_semicircles { get; set; }
         /// <summary>
-        /// Reads a &lt;points&gt; element into Points, which carries hit points and paths along
-        /// with their count and reference system.
+        /// Carries hit points and paths along with their count and reference system.
         /// </summary>
         public Points points { get; set; }
         /// <summary>
-        /// Reads &lt;defined_paths&gt;, the container of DefinedPath entries declared with the scan
-        /// path classes.
-        /// </summary>
-        [XmlElement(ElementName = "defined_paths")]
+        /// The container of DefinedPath entries declared with the scan path classes.
+        /// </summary>
+        [XmlElement("defined_paths")]
         public DefinedPaths scanPaths { get; set; }
         public LinkElements link_elements { get; set; }
         public Pattern pattern { get; set; }
